HangarJobsTests covers what each paid hangar job does when the player can pay, but hardly what happens when they cannot. Only the fuse and the forge's next box have a refusal case, and neither checks that the server hears nothing of it. Ranking up, assembling, both kinds of repair, repairing all, levelling a skill and claiming a paid forge box need cases with too little titanium: nothing changes, nothing is spent, the no-resources popup opens and no command goes out. The popup check must also prove that the refusal opened it.

The refusal of a fuse is the model I start from. It gives the player 5 titanium, presses `Fuse`, and checks that the titan's xp, the titanium and the piece are untouched and that `popupNoResources` is active. The other refusal is `BuyNextPressed` on the forge with 100 titanium left, which checks the titanium and the popup. The rest of the paid jobs are pressed only by a player who can afford them.

That matters because a job that forgets its price check still satisfies the paying cases. A rank-up that subtracts 200 titanium without asking whether the player has it looks perfect with a full purse. With 199 it would leave the player at minus one, the titan a rank higher, an artifact gone and the server told. Nothing here would notice.

The second gap is the server. The fuse refusal never asks whether `fuser_fuse` went out. A client that refuses on screen but still sends the command would drift away from the server's state, which is arguably worse than a wrong number on screen, and the present lines let it through.

The third gap is in the popup check itself. `BootWith` makes `popupNoResources` and assigns it to the manager without closing it. A game object is active unless something deactivates it, so unless `TestGame.Make` or the manager happens to close it, `activeSelf` is already true before any button is pressed and the assertion proves nothing. I close it explicitly in `BootWith`, so that finding it active means the job opened it. This probably suits the manager, since both existing cases look for that same object to be shown, but it is the first thing to check when the suite runs.

Asserting that something was not sent needs care. Commands reach `TestGame.ServerPlayer.Commands` some time after the press, which is why the positive checks go through `TestGame.Run`. A bare `Assert.False(Sent(...))` straight after the press would pass even if the command were on its way. I could run a fixed number of frames first, but any number I choose is a guess, and a slow machine would turn a real failure into a pass.

So I use a later command as a marker. After the refusal, `AssertRefused` claims the first forge box, which is free once and so works for a player with almost no titanium, and waits until `forge_package` for package 1 arrives. Commands are probably sent in the order they are issued, so anything the refused job had sent would be there by then. Only after that does it check that the refused command is absent. The titanium and the popup are checked before the claim, so the marker cannot disturb them.

The helper takes the command name, an optional match and an optional forge. The last two exist for the forge's own refusal. There the refused command and the marker are both `forge_package`, so the package number has to tell them apart, and the claim should go through the forge screen already open instead of a second one.

For the amounts I stay just under the price wherever it is fixed, because that also catches a comparison that is off by one. Rank-up costs 200, so the player has 199; assembling costs 100, so 99; the timed repair of a destroyed titan costs 50, so 49; the skill costs 100, so 99; forge box 2 costs 200, so 199. The damaged titan's price depends on the armour lost, but it starts from 10 for a whole titan, so 9 is too little whatever its armour.

Repairing all is the interesting one. The charge is the sum over the damaged titans, and the likely mistake is to check each titan's price on its own or to repair one after another until the money runs out. I give the player 50, which covers either titan alone, since a single repair never costs more than 50, while two titans at armour 1 together cost more. The case asserts that the sum lies between 51 and 100 before it presses the button, so if the price data changes the failure points at the setup. Code that repaired the first titan and stopped would leave `first.armor` above 1, and the case would catch it.

The two repair refusals are separate cases although the paying case handles both titans at once. Once the first refusal has opened the popup, a second refusal in the same case could not show that it opened it too. Apart, the damaged titan must stay at armour 1 and send no `titan_repair`, and the destroyed one must keep armour 0 and its old `endRepairTs` and send no `titan_start_repair`. Assembling is pinned in the same way: `collect` keeps its value and `collected` stays false.

Rank-up and skill levelling need a good deal of screen setup: glows, paths, a fader and buttons on a canvas. Copying it into the refusal cases would leave two versions to keep in step, so I move it into `RankFuser` and `AcademyScreen` and let the paying cases use them as well. The statements keep their order. The check that the skill's level-up button is active stays in the paying case, because whether the button shows for a player short of titanium is a separate question that I do not want to settle here.

The refused rank-up must also leave both poor artifacts, keep rank 1 and start no animation; a price check that comes after the artifacts are taken would fail on the first of these. The refused skill must stay at level 1 with the academy's `startTs` still 0, so that no skill point is used either. The refused forge claim must add no piece.

The existing next-box case gets the same attention. It already claims box 2 once, so the command's absence is the wrong question; what must hold is that it was sent exactly once. I also count the pieces around `BuyNextPressed`, then go back to the boxes, claim the first one and, once package 1 has arrived, assert a single command for package 2. If box 1 were not free at that point, the 100 titanium left would still pay for it, so the marker holds either way.

I leave two things out. Refusals for lack of credits would need a player with none, and I would have to guess the saved state's field for that. A rank-up without enough artifacts is probably prevented by the button being disabled, which a direct call to `RankUp` would bypass, so such a case might fail for the wrong reason. What I do pin rests on the assumption that every titanium refusal opens the same popup as the fuse and the forge; if one job refuses in another way, its new case will show it, and that is worth knowing.

@@ -29,14 +29,12 @@
 	{
 		Player player = BootWith(s => { s["pieces"]["5"] = Piece("body", 300); s["resources"]["t"] = 5; });
 		FusionController fuser = Fuser(player, "5");
-		PopupManager popups = PopupManager.Instance;
 
 		fuser.Fuse();
 
 		Assert.Equal(1u, player.titans["1"].xp);
-		Assert.Equal(5, player.GetTitanium());
 		Assert.True(player.GetTitanParts().ContainsKey("5"));
-		Assert.True(popups.popupNoResources.gameObject.activeSelf);
+		AssertRefused(player, 5, "fuser_fuse");
 	}
 
 	[Fact]
@@ -44,15 +42,7 @@
 	{
 		// xp 500 is level 3, rank 1's last (rank_1_max 3)
 		Player player = BootWith(s => { s["titans"]["1"]["xp"] = 500; s["artifacts"]["poor"] = 2; });
-		FusionController fuser = Fuser(player);
-		fuser.artifactsPanel.artifacts = new[] { TestGame.Make<FusionArtifact>(2, a => a.back.AddComponent<RectTransform>()) };
-		fuser.artifactsPanel.btnRankUp.gameObject.AddComponent<PayResourcesButton>();
-		fuser.RefreshArtifacts();
-		fuser.rankAnimation.glows = Glows(1);
-		fuser.rankAnimation.paths = new[] { new GameObject() };
-		fuser.statsTable.gameObject.AddComponent<CanvasGroup>().gameObject.AddComponent<CanvasGroupFader>();
-		// the titan that the fuser's Init shows
-		fuser.InstantiateTitan();
+		FusionController fuser = RankFuser(player);
 
 		fuser.RankUp();
 
@@ -64,6 +54,21 @@
 		// The animation's end refreshes the titan in place of the old one.
 		TestGame.Run(() => !fuser.rankAnimation.animating);
 		Assert.Single(fuser.rootTitan.GetComponentsInChildren<Mech>());
+	}
+
+	[Fact]
+	public void ARankUpOneTitaniumShortIsRefusedAndKeepsTheArtifacts()
+	{
+		Player player = BootWith(s => { s["titans"]["1"]["xp"] = 500; s["artifacts"]["poor"] = 2; s["resources"]["t"] = 199; });
+		FusionController fuser = RankFuser(player);
+
+		fuser.RankUp();
+
+		// fuser rank_2 tank_basic: 200 titanium
+		Assert.Equal(1, player.titans["1"].rank);
+		Assert.Equal(2, player.artifacts["poor"]);
+		Assert.False(fuser.rankAnimation.animating);
+		AssertRefused(player, 199, "fuser_rankup");
 	}
 
 	[Fact]
@@ -92,6 +97,21 @@
 	}
 
 	[Fact]
+	public void AnAssemblyOneTitaniumShortIsRefusedAndDoesNotStart()
+	{
+		Player player = BootWith(s => { NewTitan(s, "2", new JsonObject { ["collect"] = "" }); s["resources"]["t"] = 99; });
+		Titan titan = player.titans["2"];
+		var collect = titan.collect;
+
+		Hangar(titan).AssembleButtonPressed();
+
+		// hangar assembler_cost "0": 100 titanium
+		Assert.Equal(collect, titan.collect);
+		Assert.False(titan.collected);
+		AssertRefused(player, 99, "collection_start");
+	}
+
+	[Fact]
 	public void ADamagedTitanIsRepairedAtOnceAndADestroyedOneRepairsOverTimeOrBySpeedUp()
 	{
 		Player player = BootWith(s =>
@@ -118,6 +138,34 @@
 	}
 
 	[Fact]
+	public void ARepairOfADamagedTitanThatThePlayerCannotPayIsRefused()
+	{
+		// repair_cost "0": never less than the 10 titanium of a whole titan
+		Player player = BootWith(s => { s["titans"]["1"]["armor"] = 1; s["resources"]["t"] = 9; });
+		Titan damaged = player.titans["1"];
+
+		Hangar(damaged).RepairPressed();
+
+		Assert.Equal(1u, damaged.armor);
+		AssertRefused(player, 9, "titan_repair");
+	}
+
+	[Fact]
+	public void ARepairOfADestroyedTitanOneTitaniumShortIsRefusedAndDoesNotStart()
+	{
+		// repair_cost "0": 50 titanium for a destroyed titan
+		Player player = BootWith(s => { NewTitan(s, "2", new JsonObject { ["end"] = "" }); s["resources"]["t"] = 49; });
+		Titan destroyed = player.titans["2"];
+		var end = destroyed.endRepairTs;
+
+		Hangar(destroyed).RepairPressed();
+
+		Assert.Equal(0u, destroyed.armor);
+		Assert.Equal(end, destroyed.endRepairTs);
+		AssertRefused(player, 49, "titan_start_repair");
+	}
+
+	[Fact]
 	public void RepairAllRepairsEveryDamagedTitanOfTheHangarForTheirCostsTogether()
 	{
 		Player player = BootWith(s => { s["titans"]["1"]["armor"] = 1; NewTitan(s, "2", new JsonObject { ["armor"] = 1 }); });
@@ -134,22 +182,33 @@
 	}
 
 	[Fact]
+	public void RepairAllRepairsNoTitanWhenThePlayerCanPayForEachButNotForAll()
+	{
+		Player player = BootWith(s =>
+		{
+			s["titans"]["1"]["armor"] = 1;
+			NewTitan(s, "2", new JsonObject { ["armor"] = 1 });
+			s["resources"]["t"] = 50;
+		});
+		Titan first = player.titans["1"], second = player.titans["2"];
+		HangarController hangar = HangarScreen();
+		// one repair costs 50 titanium at most, the two together more
+		Assert.InRange(first.repairCost[0] + second.repairCost[0], 51, 100);
+
+		hangar.RepairAllPressed();
+
+		Assert.Equal(1u, first.armor);
+		Assert.Equal(1u, second.armor);
+		AssertRefused(player, 50, "titan_repair");
+	}
+
+	[Fact]
 	public void ASkillIsLevelledWithResourcesAndAPointAndThePointsAreRefilledWithCredits()
 	{
 		// a pilot above level 1 (xp_min 100) with its first skill at level 1
 		Player player = BootWith(s => { s["pilots"]["nova"]["xp"] = 1000; s["pilots"]["nova"]["skills"]["shield_wall"] = 1; });
 		AcademyBuilding academy = (AcademyBuilding)player.GetBuildingByBuildingType(BuildingType.ACADEMY);
-		AcademyController screen = TestGame.Make<AcademyController>(2);
-		screen.skillsPointPanel.buyButton.gameObject.AddComponent<RectTransform>().SetParent(new GameObject("Canvas").AddComponent<Canvas>().transform);
-		UIAcademySkill skill = TestGame.Make<UIAcademySkill>(2, k =>
-		{
-			k.gameObject.AddComponent<RectTransform>();
-			k.btnLevelUp.gameObject.AddComponent<RectTransform>();
-			k.notMaxColorsGradient = new Color[2];
-		});
-		screen.skillsPanel.skills = new UISkill[] { skill };
-		StandIn.EngineLoop.RunFrame();
-		screen.PilotSelected(TestGame.Make<UINewAcademyPilot>(2, p => p.pilot = "nova"));
+		AcademyController screen = AcademyScreen(out UIAcademySkill skill);
 		Assert.True(skill.btnLevelUp.gameObject.activeSelf);
 
 		skill.LevelUpPressed();
@@ -162,6 +221,21 @@
 		Assert.Equal(0, academy.startTs);
 		Assert.Equal(45, player.GetCredits());
 		TestGame.Run(() => Sent("skill_upgrade", c => (string)c["pilot"] == "nova") && Sent("skillpoint_buy"));
+	}
+
+	[Fact]
+	public void ASkillOneTitaniumShortIsNotLevelledAndUsesNoPoint()
+	{
+		Player player = BootWith(s => { s["pilots"]["nova"]["xp"] = 1000; s["pilots"]["nova"]["skills"]["shield_wall"] = 1; s["resources"]["t"] = 99; });
+		AcademyBuilding academy = (AcademyBuilding)player.GetBuildingByBuildingType(BuildingType.ACADEMY);
+		AcademyScreen(out UIAcademySkill skill);
+
+		skill.LevelUpPressed();
+
+		// shield_wall at level 1 costs t_min 100; the academy stays full (start 0)
+		Assert.Equal(1, player.pilots["nova"].skills["shield_wall"]);
+		Assert.Equal(0, academy.startTs);
+		AssertRefused(player, 99, "skill_upgrade");
 	}
 
 	[Fact]
@@ -215,9 +289,31 @@
 		// forge box 2: 200 titanium, one roll
 		Assert.Equal(100, player.GetTitanium());
 		TestGame.Run(() => Sent("forge_package", c => (int)c["package"] == 2));
+		int pieces = player.GetTitanParts().Count;
 		forge.BuyNextPressed();
 		Assert.Equal(100, player.GetTitanium());
+		Assert.Equal(pieces, player.GetTitanParts().Count);
 		Assert.True(PopupManager.Instance.popupNoResources.gameObject.activeSelf);
+		// box 1 claimed after the refusal: once its command is there, box 2's is still the only one
+		forge.HomePressed();
+		StandIn.EngineLoop.RunFrame();
+		forge.buttons[0].ClaimPressed();
+		TestGame.Run(() => Sent("forge_package", c => (int)c["package"] == 1));
+		Assert.Single(TestGame.ServerPlayer.Commands, c => (string)c["cmd"] == "forge_package" && (int)c["package"] == 2);
+	}
+
+	[Fact]
+	public void APaidForgeBoxOneTitaniumShortIsRefusedAndAddsNothing()
+	{
+		Player player = BootWith(s => s["resources"]["t"] = 199);
+		int pieces = player.GetTitanParts().Count;
+		NewForgeController forge = Forge();
+
+		forge.buttons[1].ClaimPressed();
+
+		// forge box 2: 200 titanium
+		Assert.Equal(pieces, player.GetTitanParts().Count);
+		AssertRefused(player, 199, "forge_package", c => (int)c["package"] == 2, forge);
 	}
 
 	// The forge screen as the scene holds it (its box button and reward card prefabs), opened.
@@ -270,6 +366,17 @@
 		return card;
 	}
 
+	// A job refused for want of titanium: none spent, the popup shown and the job's command not sent.
+	// The free forge box claimed afterwards marks the point by which the command would have come.
+	private static void AssertRefused(Player player, int titanium, string cmd, Func<JsonObject, bool> match = null, NewForgeController forge = null)
+	{
+		Assert.Equal(titanium, player.GetTitanium());
+		Assert.True(PopupManager.Instance.popupNoResources.gameObject.activeSelf);
+		(forge ?? Forge()).buttons[0].ClaimPressed();
+		TestGame.Run(() => Sent("forge_package", c => (int)c["package"] == 1));
+		Assert.False(Sent(cmd, match));
+	}
+
 	private static bool Sent(string cmd, Func<JsonObject, bool> match = null)
 	{
 		return TestGame.ServerPlayer.Commands.Any(c => (string)c["cmd"] == cmd && (match == null || match(c)));
@@ -348,7 +455,12 @@
 			s.soundsRandomPitch = new Vector2[s.sounds.Length];
 		});
 		MegaManager.Instance.topBar = TestGame.Make<TopBarController>(2);
-		TestGame.Make<PopupManager>(2, p => p.popupNoResources = TestGame.Make<PopupNoResources>(2).gameObject.AddComponent<RectTransform>());
+		TestGame.Make<PopupManager>(2, p =>
+		{
+			p.popupNoResources = TestGame.Make<PopupNoResources>(2).gameObject.AddComponent<RectTransform>();
+			// closed, so that only a refusal shows it
+			p.popupNoResources.gameObject.SetActive(false);
+		});
 		SharedImagesManagerEx.Instance.flotingResources = TestGame.Make<UIFloatingResources>(2).gameObject.AddComponent<RectTransform>().gameObject;
 		GameObject floatingText = new GameObject("FloatingText");
 		floatingText.AddComponent<RectTransform>().gameObject.AddComponent<Text>().gameObject.AddComponent<UIFloatingText>();
@@ -372,6 +484,38 @@
 		fuser.fusionAnimation.glowSliderImg.gameObject.AddComponent<ImageFader>();
 		fuser.RefreshStats();
 		return fuser;
+	}
+
+	// The fuser screen with its artifacts panel of one slot and its rank animation, ready to rank the titan up.
+	private static FusionController RankFuser(Player player)
+	{
+		FusionController fuser = Fuser(player);
+		fuser.artifactsPanel.artifacts = new[] { TestGame.Make<FusionArtifact>(2, a => a.back.AddComponent<RectTransform>()) };
+		fuser.artifactsPanel.btnRankUp.gameObject.AddComponent<PayResourcesButton>();
+		fuser.RefreshArtifacts();
+		fuser.rankAnimation.glows = Glows(1);
+		fuser.rankAnimation.paths = new[] { new GameObject() };
+		fuser.statsTable.gameObject.AddComponent<CanvasGroup>().gameObject.AddComponent<CanvasGroupFader>();
+		// the titan that the fuser's Init shows
+		fuser.InstantiateTitan();
+		return fuser;
+	}
+
+	// The academy screen as the scene holds it, with one skill card, opened on the pilot nova.
+	private static AcademyController AcademyScreen(out UIAcademySkill skill)
+	{
+		AcademyController screen = TestGame.Make<AcademyController>(2);
+		screen.skillsPointPanel.buyButton.gameObject.AddComponent<RectTransform>().SetParent(new GameObject("Canvas").AddComponent<Canvas>().transform);
+		skill = TestGame.Make<UIAcademySkill>(2, k =>
+		{
+			k.gameObject.AddComponent<RectTransform>();
+			k.btnLevelUp.gameObject.AddComponent<RectTransform>();
+			k.notMaxColorsGradient = new Color[2];
+		});
+		screen.skillsPanel.skills = new UISkill[] { skill };
+		StandIn.EngineLoop.RunFrame();
+		screen.PilotSelected(TestGame.Make<UINewAcademyPilot>(2, p => p.pilot = "nova"));
+		return screen;
 	}
 
 	// The glow images of a fuse or rank animation, one a slot.
